The Load Preset dialog shows every saved preset in one plain list, and the only way to find one is to scroll. Once a user has built up a lot of presets, the one they want is hard to spot. The dialog should have a filter box beside the "Presets" caption. Typing in it should narrow the list to names that contain the typed text, ignoring case. Clearing it should bring back the full list in its original order. Load must still work only while a visible name is selected.

Today the constructor hands the result of `mainForm.getPresetNames()` straight to `lstPresetNames.Items.AddRange` and keeps nothing else. The list box is the only record of the names. `cmdLoad` starts disabled, and `LstPresetNamesSelectedIndexChanged` enables it only while `SelectedIndex` is zero or more. `CmdLoadClick` casts `SelectedItem` to string and passes it to `mainForm.loadPreset`. Nothing helps the user find a name in a long list, so the dialog scales badly as presets pile up.

To filter, the dialog needs to keep the full set of names apart from what the list box shows. Otherwise narrowing the list would lose the hidden names for good. I will store the names in a field when the dialog is constructed. Everything the list box shows is then rebuilt from that field by one method that takes the filter text. The constructor calls this method with an empty filter, and the text box's TextChanged handler calls it with the trimmed text. Sending both paths through the same method means the unfiltered view is simply "filter is empty". That view adds every name in its original order, as `AddRange` does today.

I will type the stored field as `object[]` rather than `string[]`. `string[]` converts to `object[]`, so this works whatever element type `getPresetNames` declares. Each name is cast to string only when compared. That is the same cast `CmdLoadClick` already relies on, and the comment in `CmdLoadClick` already states that assumption. The list box keeps holding exactly the objects `getPresetNames` returned, so the cast in `CmdLoadClick` stays valid.

The match is a substring search using `IndexOf` with `StringComparison.OrdinalIgnoreCase`. I prefer this to a prefix match because preset names often share a leading word, and users tend to remember a word from the middle. I also prefer it to a culture-aware comparison: the filter is a plain "contains" test, and ordinal matching behaves the same on every machine.

Take three presets, "Bass Heavy", "Flat" and "Vocal Boost". With the current code all three always appear. With the change, typing "bo" or "BO" rebuilds the list to hold only "Vocal Boost". Typing "a" keeps "Bass Heavy", "Flat" and "Vocal Boost", because each contains an "a". Typing "xyz" empties the list. Deleting all the text shows the three names again in their original order.

Selection needs care, because clearing the items drops the current selection. The rebuild method reads `SelectedItem` before clearing, refills the list, and then assigns the saved object back to `SelectedItem`. If that name is still in the filtered list it becomes selected again. If it is gone, the setter finds no match, `SelectedIndex` ends at -1, and nothing is selected. Load must then be disabled. `Items.Clear` and the re-selection should raise SelectedIndexChanged, which already updates `cmdLoad.Enabled`. Even so, the method sets `cmdLoad.Enabled` itself at the end from the final `SelectedIndex`, so the button state never depends on exactly when those events fire. This keeps the header promise that `CmdLoadClick` always has a name to pass.

One consequence is worth stating. With "Flat" selected, typing "bo" hides it and clears the selection. Erasing the filter afterwards brings "Flat" back but does not select it again, because the selection was already lost at the previous refill. I think that is the honest behaviour: the user never sees a selection on an item they could not see. Duplicate names, if `getPresetNames` ever returns them, get reselected at the first match. Both copies hold the same text, so `loadPreset` receives the same value either way.

The refill is wrapped in `BeginUpdate` and `EndUpdate` so the list box does not repaint once per name while the user types. Null names are not a new risk. Today `AddRange` would already reject a null element, so by the time names reach the comparison they are non-null strings.

For layout, I want to avoid moving the existing controls. `label1` sits at (12, 9) and is 74 wide, so it ends at x 86. The list runs from x 12 to x 237. A text box at (92, 6) with size (145, 20) fills the rest of the caption row, ends flush with the list's right edge, and lines up with the label's text. Nothing else moves, and `ClientSize` stays at 247 by 207. The new control gets `TabIndex` 4, after the existing 0 to 3, so the current tab order of list, Load and Cancel is unchanged. The control is declared beside the other control fields, added to `Controls`, and created at the top of `InitializeComponent` like the others. Its TextChanged handler is wired in the same designer style.

What else changes? The header comment describes the dialog as listing the names MainForm reports. It should now also say that the list can be narrowed and what happens to the selection. Nothing public changes. The constructor signature is the same, so `new LoadPreset(this)` in MainForm and `new LoadPreset(owner)` in the tests still compile and behave as before. With an empty filter the list contents match today's exactly. The Load, Cancel and disposal paths are untouched.

A test should pin down three things. First, the dialog opens with every name in the original order. Second, filter text narrows the list case-insensitively by substring. Third, a filter that excludes the selected name leaves nothing selected and Load disabled, while a filter that keeps it preserves the selection. The control fields are private, so such a test would probably have to reach the text box through the form's `Controls` collection or by reflection.

@@ -1,7 +1,8 @@
 /*
  * Lists the preset names MainForm reports; on Load it asks MainForm to apply the selected preset,
- * then closes. Load starts disabled and is enabled only while a name is selected, so CmdLoadClick
- * always has a name to pass.
+ * then closes. The filter box narrows the list to names containing its text (case-insensitive);
+ * a selection hidden by the filter is dropped. Load starts disabled and is enabled only while a
+ * name is selected, so CmdLoadClick always has a name to pass.
  */
 using System;
 using System.Windows.Forms;
@@ -13,13 +14,35 @@
     public class LoadPreset : Form {
         private System.ComponentModel.IContainer components;
         private MainForm mainForm;
+        // Every name MainForm reported, in its original order; the list shows the filtered subset.
+        private object[] presetNames;
         public LoadPreset(MainForm _mainForm) {
             InitializeComponent();
             this.mainForm = _mainForm;
-            this.lstPresetNames.Items.AddRange(mainForm.getPresetNames());
+            this.presetNames = mainForm.getPresetNames();
+            this.fillPresetList(String.Empty);
         }
         void LstPresetNamesSelectedIndexChanged(object sender, EventArgs e) {
             // Deselection (index -1) disables Load again.
+            this.cmdLoad.Enabled = this.lstPresetNames.SelectedIndex >= 0;
+        }
+        void TxtFilterTextChanged(object sender, EventArgs e) {
+            this.fillPresetList(this.txtFilter.Text.Trim());
+        }
+        void fillPresetList(string filter) {
+            // Keep the current selection if it survives the filter; otherwise nothing stays selected.
+            object selected = this.lstPresetNames.SelectedItem;
+            this.lstPresetNames.BeginUpdate();
+            this.lstPresetNames.Items.Clear();
+            foreach(object presetName in this.presetNames) {
+                if(filter.Length == 0 || ((string)presetName).IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0) {
+                    this.lstPresetNames.Items.Add(presetName);
+                }
+            }
+            this.lstPresetNames.EndUpdate();
+            if(selected != null) {
+                this.lstPresetNames.SelectedItem = selected;
+            }
             this.cmdLoad.Enabled = this.lstPresetNames.SelectedIndex >= 0;
         }
         void CmdCancelClick(object sender, EventArgs e) {
@@ -44,6 +67,7 @@
             this.lstPresetNames = new System.Windows.Forms.ListBox();
             this.cmdLoad = new System.Windows.Forms.Button();
             this.cmdCancel = new System.Windows.Forms.Button();
+            this.txtFilter = new System.Windows.Forms.TextBox();
             this.SuspendLayout();
             // 
             // label1
@@ -53,6 +77,14 @@
             this.label1.Size = new System.Drawing.Size(74, 19);
             this.label1.TabIndex = 0;
             this.label1.Text = "Presets";
+            // 
+            // txtFilter
+            // 
+            this.txtFilter.Location = new System.Drawing.Point(92, 6);
+            this.txtFilter.Name = "txtFilter";
+            this.txtFilter.Size = new System.Drawing.Size(145, 20);
+            this.txtFilter.TabIndex = 4;
+            this.txtFilter.TextChanged += new System.EventHandler(this.TxtFilterTextChanged);
             // 
             // lstPresetNames
             // 
@@ -93,6 +125,7 @@
             this.Controls.Add(this.cmdLoad);
             this.Controls.Add(this.lstPresetNames);
             this.Controls.Add(this.label1);
+            this.Controls.Add(this.txtFilter);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -104,5 +137,6 @@
         Button cmdLoad;
         Label label1;
         ListBox lstPresetNames;
+        TextBox txtFilter;
     }
 }
